Snapping an object onto the ground goes wrong when the object's own collider sits on a child rather than on its root. The downward ray hits that child first. The child is tagged like ground, so the object lands on top of itself instead of on the terrain below. Only the root's own collider is ignored today.

I want a way to have the object's whole hierarchy ignored when it is snapped. It should be available as an inspector option on the component and to code that calls the static helper. Current behaviour stays the default, so existing callers and scenes are unaffected.

Today the static `Set` calls `GetPoint`, which calls `FindPointOnMap`. That method casts a ray from `hight` units above the object straight down with `Physics.RaycastAll` and no length limit. It keeps every hit whose collider is tagged "Map", "StaticResource" or "House". The only exclusion is `hit.collider.gameObject.Equals(obj.gameObject)`. The comment there already admits that a collider on one of obj's children still counts as ground. `FindMaxY` then takes the highest hit, so anything belonging to the object that sits above the terrain wins over the terrain itself.

That is a real trap for prefabs whose colliders live on child meshes, which is the usual layout for buildings and props. Take an object whose root is at y 5, with a child collider tagged "House" spanning y 5 to 7, above terrain at y 2. The ray starts at y 1005. It hits the child's top at y 7 and the terrain at y 2. The root has no collider, so nothing is skipped. The highest hit is 7 and the object moves to y 7, which lifts it further off the ground than before. Running the snap again moves it up another two units each time.

I don't want to change the default. Probably the component is added to a statics object during scene setup, `DropItems` snaps boxes with a height of 10 and rotation on, and `SwapPrefabOnIsland` snaps swapped prefabs from 1000 without rotation. Some of those prefabs may rely on standing on a child collider today, for example stacked pieces that are deliberately meant to rest on parts of themselves. Flipping the rule for everyone would silently move them. So the option is off unless asked for: a public `ignoreOwnChildren` field on the component for scene work, and a trailing optional parameter on the static `Set`. Existing calls such as `Set(boxObject.transform, 10f, true)` and `Set(newGo.transform, 1000, false)` still compile and still get `UpCorrect` 0 and the old exclusion rule.

The option has to reach the raycast filter, so it threads through every step of the chain. Both context-menu entries pass the field along. The public `Set` forwards it to `GetPoint`. The two private `GetPoint` overloads pass it on, and `FindPointOnMap` takes it as a new argument. The `GetPoint` overloads and `FindPointOnMap` are private, so changing their signatures affects nobody outside this class. The public method only gains an optional argument at the end.

For the check itself I'll pull the decision into a small private helper, `IsOwnCollider`. It first keeps the existing root comparison unchanged. Only when the flag is on does it go on to ask `collider.transform.IsChildOf(obj)`. In Unity, `IsChildOf` is true both for the transform itself and for anything below it at any depth, so the root stays excluded and grandchildren are covered too. Keeping the old `Equals` test as the first branch means the flag-off path is literally the same comparison as before, with no subtle difference from how `IsChildOf` treats the root.

I considered other routes and rejected them. Temporarily disabling the object's colliders during the cast would mutate the scene and would need a physics sync in edit mode. It would also risk leaving colliders disabled if something threw. Filtering by layer mask would need every caller's prefabs set up on specific layers, which this class has never assumed; it works purely on tags. Comparing `attachedRigidbody` would miss static props that have no rigidbody at all. A hierarchy check on the hit collider's transform is local to this filter and needs nothing from the prefabs.

The helper is called inside the existing try block, so if anything odd happens on a hit, the catch still logs the collider name as it does now. The tag test still runs first, so untagged colliders never reach the new check. Hits on colliders that are merely near the object, such as siblings under a shared parent, are still ground, because `IsChildOf(obj)` only looks upward from the hit toward obj.

One edge case matters. If every tagged hit belongs to the object, the list ends up empty, `GetPoint` takes its fallback and the object stays where it is. The fallback comment currently says this happens when nothing tagged was hit. That was already loose, because an excluded root hit also ends there, and with the new option it becomes clearly wrong. I'll reword it to say no tagged collider outside the object was hit. The comment above the exclusion test also needs rewording to mention the option, and the file header should say that children can be excluded too.

With the flag on, the example above plays out differently. The child hit at y 7 is dropped by `IsChildOf`, the terrain hit at y 2 is the only one left, and the object lands at y 2. With `UpCorrect` 0.5 and a straight-up normal it lands at y 2.5, exactly as the existing example in `Set` describes. Repeating the snap keeps it there. With `isRotate` on, the up axis follows the terrain normal instead of the child's top face.

A second case is a child with a slanted collider under a rotating snap. Today the object tilts to match its own child's surface. With the option on, it tilts to the ground. A collider on the root itself is skipped in both modes, as before.

A test should pin down four cases. First, an object whose child carries a "Map"-tagged collider above a tagged ground plane: without the option it rises to the child's top, with it the object sits on the plane. Second, a grandchild collider is skipped as well when the option is on. Third, a sibling collider outside the object's hierarchy is still used as ground. Fourth, when only the object's own colliders are hit, its position and up axis do not change. Calling the static `Set` with the old three-argument form should give the same results as before.

No stored data or serialized layout is affected beyond one new bool on the component. Unity serializes it with a default of false, so existing scenes load with the old behaviour.

@@ -1,6 +1,7 @@
 /*
  * Snaps objects down onto the surface below them. A downward ray from a set height collects hits
- * on colliders tagged Map, StaticResource or House, excluding the object itself. The highest hit
+ * on colliders tagged Map, StaticResource or House, excluding the object itself (and, when
+ * ignoreOwnChildren is set, every collider below it in the hierarchy). The highest hit
  * becomes the new position, lifted along its surface normal by UpCorrect. With isRotate the
  * object's up axis is aligned to that normal. With no hit the object stays put. The context-menu
  * entries apply this to the component's own transform or to each direct child, and
@@ -15,6 +16,9 @@
         public bool isRotate = false;
         public float hightRaycast = 1000;
         public float UpCorrect = 0;
+        // When true, colliders on any child of the snapped object are skipped as well, so an
+        // object whose collider sits on a child mesh does not land on top of itself.
+        public bool ignoreOwnChildren = false;
 
         [ContextMenu("SetOnTerrain child")]
         public void SetChilds() {
@@ -22,17 +26,17 @@
             for (int i = count - 1; i >= 0; i--) {
                 var child = transform.GetChild(i);
 
-                Set(child, hightRaycast, isRotate, UpCorrect);
+                Set(child, hightRaycast, isRotate, UpCorrect, ignoreOwnChildren);
             }
         }
 
         [ContextMenu("SetOnTerrain")]
         public void Set() {
-            Set(transform, hightRaycast, isRotate, UpCorrect);
+            Set(transform, hightRaycast, isRotate, UpCorrect, ignoreOwnChildren);
         }
 
-        public static void Set(Transform obj, float hight, bool isRotate, float UpCorrect = 0) {
-            var pointData = GetPoint(obj, hight);
+        public static void Set(Transform obj, float hight, bool isRotate, float UpCorrect = 0, bool ignoreOwnChildren = false) {
+            var pointData = GetPoint(obj, hight, ignoreOwnChildren);
             // Example: a hit at y 12 with a straight-up normal and UpCorrect 0.5 puts the object
             // at y 12.5.
             obj.position = pointData.point + UpCorrect * pointData.normal;
@@ -41,24 +45,24 @@
             }
         }
 
-        private static TerrainPoint GetPoint(Transform obj, float hight) {
-            return GetPoint(obj, obj.transform.position, hight);
+        private static TerrainPoint GetPoint(Transform obj, float hight, bool ignoreOwnChildren) {
+            return GetPoint(obj, obj.transform.position, hight, ignoreOwnChildren);
         }
 
-        private static TerrainPoint GetPoint(Transform obj, Vector3 pos, float hight) {
-            List<RaycastHit> list = FindPointOnMap(obj, pos, hight);
+        private static TerrainPoint GetPoint(Transform obj, Vector3 pos, float hight, bool ignoreOwnChildren) {
+            List<RaycastHit> list = FindPointOnMap(obj, pos, hight, ignoreOwnChildren);
 
             if (list.Count > 0) {
                 var highest = FindMaxY(list);
                 return new TerrainPoint(highest.point, highest.normal);
             }
            
-            // Fallback when nothing tagged was hit: the current position and up axis, so Set
-            // leaves the object where it is.
+            // Fallback when no tagged collider outside the object was hit: the current position
+            // and up axis, so Set leaves the object where it is.
             return new TerrainPoint (obj.transform.position, obj.transform.up);
         }
 
-        private static List<RaycastHit> FindPointOnMap(Transform obj, Vector3 pos, float hight) {
+        private static List<RaycastHit> FindPointOnMap(Transform obj, Vector3 pos, float hight, bool ignoreOwnChildren) {
 
             List<RaycastHit> list = new List<RaycastHit>();
 
@@ -71,9 +75,9 @@
             foreach (RaycastHit hit in hits) {
                 try {
                     if (hit.collider.CompareTag("Map") || hit.collider.CompareTag("StaticResource") || hit.collider.CompareTag("House")) {
-                        // Only obj's own root collider is skipped; a collider on one of obj's
-                        // children still counts as ground.
-                        if (!hit.collider.gameObject.Equals(obj.gameObject)) {
+                        // obj's own root collider is always skipped; a collider on one of obj's
+                        // children counts as ground unless ignoreOwnChildren is set.
+                        if (!IsOwnCollider(hit.collider, obj, ignoreOwnChildren)) {
                             list.Add(hit);
                         }
                     }
@@ -82,6 +86,18 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// True when the collider belongs to obj and must not be used as ground. Without
+        /// ignoreOwnChildren only obj's own game object counts; with it, any transform below obj
+        /// in the hierarchy counts as well.
+        /// </summary>
+        private static bool IsOwnCollider(Collider collider, Transform obj, bool ignoreOwnChildren) {
+            if (collider.gameObject.Equals(obj.gameObject)) {
+                return true;
+            }
+            return ignoreOwnChildren && collider.transform.IsChildOf(obj);
         }
 
         /// <summary>
